The decorating step only lets the player move forward through each category. A player who passes a candle, flower or cartoon they liked has to click all the way around the list to get back to it. With longer lists that is tedious for a child.

Each category should also be able to step back to the previous decoration, wrapping at both ends, with the counter label kept correct. A step back should count as using that category, so the Next button still unlocks. Any step-back buttons must be hidden along with the other decorating controls once the player moves on to eating.

Today each of the three category handlers, BtnCandle_Click, BtnFloral_Click and BtnCartoon_Click, does the same sequence of work. It plays the click sound and sets its category flag. If all three flags are true, it activates BtnNext. Then it deactivates every object in its list, plays the star particle sound and wraps its counter back to 0 once the counter passes the last index. Finally it shows the object at the counter, increments the counter, writes it into the label and runs a short pop tween on the label. The counter therefore has two meanings: the index of the next item to show, and the 1-based number of the item currently on the cake. The only movement is forward.

That forward-only cycle is the gap. Take a three-item candle list where the player has clicked twice. Candle_Counter is 2, item 1 is showing and the label reads 2. To get back to item 0 the player must click twice more. The first click shows item 2 with label 3. The second finds 3 greater than 2, resets to 0, shows item 0 and sets the label to 1. With more items the round trip grows with the list. There is no way to say "the one before".

The three handlers are also near copies of each other. They differ only in which list, counter, label and flag they touch. If I add a backward handler per category by copying the same pattern again, I end up with six copies of the hide-all, wrap, show, count and pop sequence. Any future fix to the tween or the wrap rule would have to be repeated six times. So the backward step should share one routine with the forward step. That routine receives the list, the counter by reference, the label and a direction.

Passing the counter by reference keeps the existing private int fields as they are. The counters stay the single source of truth, and nothing else needs to change shape. The public list fields and labels keep their names. The harness that builds this scene assigns Floral_List directly and hides BtnNext, and it keeps working. The lambda in the pop tween captures only the label parameter, never the ref counter. That is required, because C# does not allow a ref parameter inside a lambda.

For the forward direction the shared routine behaves exactly as the old handlers do. The index starts at the counter and resets to 0 if it exceeds Count - 1. That item is shown and the counter becomes index + 1, which equals the old increment. The label, the sound order and the DOKill plus 1.4-then-1 pop are unchanged. The category-specific part stays in each public handler: click sound first, then the flag, then the BtnNext check. That is the same order as today. So a forward click on any category produces the same sounds, the same object shown and the same label text as now.

For the backward direction I work from what the counter means. The item on show is at counter - 1, so the one before it is at counter - 2. If that index falls below zero, it wraps to Count - 1. This one rule covers every start state. With three items and counter 2 (item 1 showing), a back click gives index 0, the counter becomes 1 and the label reads 1. With counter 1 (item 0 showing), index -1 wraps to 2, the counter becomes 3 and the label reads 3. Before any click, with counter 0, index -2 also wraps to 2, so a fresh back click starts from the last item. With counter at Count, the index is Count - 2, which is valid whenever the list holds at least two items. Afterwards the counter is again index + 1, so forward and backward clicks mix correctly. A forward click after going back to item 0 (counter 1) shows item 1, as expected.

A one-item list also works both ways. Forward shows item 0 every time. Backward from counter 0 gives -2 and from counter 1 gives -1, and both wrap to 0. An empty list still fails when the routine indexes into it, exactly as the forward path already does. The existing comment that the list must hold at least one object moves into the shared routine and now covers both directions. I am not turning that precondition into a silent no-op. That would be a behaviour change nobody asked for, and an empty decoration list is a scene setup mistake.

A backward click still puts a decoration on the cake, so it should count as using the category. Each new backward handler therefore sets the same flag and runs the same all-three check as its forward partner. That check is identical in all six handlers, so it becomes one small method. This keeps the rule true that whichever category button is clicked last activates BtnNext, and the existing comment on that rule stays correct. The flags' doc comment currently says a flag is set on its category's first click. I reword it to the first click of either of that category's buttons.

The scene needs somewhere to attach the new handlers. I add three public GameObject fields for the step-back buttons. The new public methods are BtnCandlePrev_Click, BtnFloralPrev_Click and BtnCartoonPrev_Click, and they are wired in the inspector the same way as the existing ones. Scenes built by code, such as the test harness, probably never assign these fields. I treat them as optional. Unity's overloaded null comparison makes an unassigned field compare equal to null, so BtnNext_Click skips any that are missing instead of throwing.

BtnNext_Click currently deactivates the three category buttons, BtnNext and the title so that no more decorating can happen. If the step-back buttons stayed visible, they would let the player keep changing the cake beneath EatNow. So they are deactivated in the same place, and the method's summary now mentions them. I do not start pulse tweens on them in Start. They are secondary controls, and a looping DOScale would need the same null handling in Start for no real gain.

I keep the forward handlers' XML summary describing the three-item cycle unchanged, because the forward behaviour is unchanged. The summary shared by the floral and cartoon handlers also stays accurate. The candle and floral backward handlers each get a short summary, the floral one also covering the cartoon handler, and the candle one spells out the wrap example. The counter fields' summary gains one sentence saying that the item on the cake sits at counter - 1, with none shown while the counter is 0. That is the fact the backward rule depends on.

A test should pin down a few cases on a three-item list. Two forward clicks followed by one back click leave item 0 active alone, the counter at 1 and the label at "1". A back click on a fresh scene activates item 2 with label "3". A back click from item 0 wraps to item 2. A one-item list stays on item 0 in both directions. After one back click in each of the three categories, BtnNext is active. After BtnNext_Click, every assigned step-back button is inactive and an unassigned one causes no exception. A regression case should also confirm that four forward clicks still end on item 0 with label "1".

@@ -21,16 +21,22 @@
     public List<GameObject> Candle_List, Cartoon_List, Floral_List;
     /// <summary>
     /// Each counter is the index of the next decoration to show in its list, and also the 1-based
-    /// number shown in its label after a click.
+    /// number shown in its label after a click. The decoration on the cake is therefore at
+    /// counter - 1, and none is shown while a counter is still 0.
     /// </summary>
     int Candle_Counter, Cartoon_Counter, Floral_Counter;
     public Text Text_Candle_Counter, Text_Cartoon_Counter,Text_Floral_Counter;
     /// <summary>
-    /// Each flag is set on its category's first click and never cleared, so BtnNext stays reachable
-    /// once all three are true.
+    /// Each flag is set on the first click of either of its category's buttons and never cleared,
+    /// so BtnNext stays reachable once all three are true.
     /// </summary>
     bool isCandleApplyed, isFloralApplyed, isCatroonApplyed;
     public GameObject BtnNext, btn_Candle, btn_Floral,btn_Cartoon;
+    /// <summary>
+    /// Optional buttons that step back through each category. Any left unassigned is skipped when
+    /// the decorating controls are hidden.
+    /// </summary>
+    public GameObject btn_CandlePrev, btn_FloralPrev, btn_CartoonPrev;
     public GameObject hand;
     public GameObject EatNow;
     public GameObject btn_Home, btn_Replay;
@@ -127,34 +133,21 @@
         isCandleApplyed = true;
         // Whichever category button is clicked last activates BtnNext, once all three flags are
         // true.
-        if (isCandleApplyed && isFloralApplyed && isCatroonApplyed)
-        {
-            BtnNext.SetActive(true);
-        }
-       
-        for (int i = 0; i < Candle_List.Count; i++)
-        {
-            Candle_List[i].SetActive(false);
-        }
-        SoundManager.instance.Play_StarParticle();
-        // The list must hold at least one object, since index 0 is read right after this reset.
-        if (Candle_Counter > Candle_List.Count - 1)
-        {
-            Candle_Counter = 0;
-        }
-
-        Candle_List[Candle_Counter].SetActive(true);
-        Candle_Counter++;
-        Text_Candle_Counter.text = Candle_Counter.ToString();
-
-        // Killing the label's running tweens lets rapid clicks restart the pop instead of stacking
-        // scale tweens; the pop grows to 1.4 in 0.1 s, then returns to 1.
-        Text_Candle_Counter.gameObject.transform.DOKill();
-        Text_Candle_Counter.gameObject.transform.DOScale(1.4f, 0.1f).SetEase(Ease.Linear).OnComplete(()=> {
-            Text_Candle_Counter.gameObject.transform.DOScale(1f, 0.1f);
-        
-        });
-        
+        CheckAllApplied();
+        ShowDecoration(Candle_List, ref Candle_Counter, Text_Candle_Counter, true);
+    }
+
+    /// <summary>
+    /// Shows the previous candle. For a three-item list showing item 1 (label 2) it shows item 0
+    /// with label 1; from item 0 it wraps to item 2 with label 3, and before any candle has been
+    /// shown it also starts from item 2.
+    /// </summary>
+    public void BtnCandlePrev_Click()
+    {
+        SoundManager.instance.Play_BtnClick();
+        isCandleApplyed = true;
+        CheckAllApplied();
+        ShowDecoration(Candle_List, ref Candle_Counter, Text_Candle_Counter, false);
     }
 
     /// <summary>
@@ -165,65 +158,41 @@
     {
         SoundManager.instance.Play_BtnClick();
         isFloralApplyed = true;
-        if (isCandleApplyed && isFloralApplyed && isCatroonApplyed)
-        {
-            BtnNext.SetActive(true);
-        }
-    
-        for (int i = 0; i < Floral_List.Count; i++)
-        {
-            Floral_List[i].SetActive(false);
-        }
-        SoundManager.instance.Play_StarParticle();
-        if (Floral_Counter > Floral_List.Count - 1)
-        {
-            Floral_Counter = 0;
-        }
-
-        Floral_List[Floral_Counter].SetActive(true);
-        Floral_Counter++;
-        Text_Floral_Counter.text = Floral_Counter.ToString();
-
-        Text_Floral_Counter.gameObject.transform.DOKill();
-        Text_Floral_Counter.gameObject.transform.DOScale(1.4f, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
-            Text_Floral_Counter.gameObject.transform.DOScale(1f, 0.1f);
-
-        });
+        CheckAllApplied();
+        ShowDecoration(Floral_List, ref Floral_Counter, Text_Floral_Counter, true);
+    }
+
+    /// <summary>
+    /// Same backward step as BtnCandlePrev_Click, over Floral_List with its own counter and label;
+    /// BtnCartoonPrev_Click does the same for Cartoon_List.
+    /// </summary>
+    public void BtnFloralPrev_Click()
+    {
+        SoundManager.instance.Play_BtnClick();
+        isFloralApplyed = true;
+        CheckAllApplied();
+        ShowDecoration(Floral_List, ref Floral_Counter, Text_Floral_Counter, false);
     }
 
     public void BtnCartoon_Click()
     {
         SoundManager.instance.Play_BtnClick();
         isCatroonApplyed = true;
-        if (isCandleApplyed && isFloralApplyed && isCatroonApplyed)
-        {
-            BtnNext.SetActive(true);
-        }
-        
-        for (int i = 0; i < Cartoon_List.Count; i++)
-        {
-            Cartoon_List[i].SetActive(false);
-        }
-        SoundManager.instance.Play_StarParticle();
-        if (Cartoon_Counter > Cartoon_List.Count - 1)
-        {
-            Cartoon_Counter = 0;
-        }
-
-        Cartoon_List[Cartoon_Counter].SetActive(true);
-        Cartoon_Counter++;
-        Text_Cartoon_Counter.text = Cartoon_Counter.ToString();
-
-        Text_Cartoon_Counter.gameObject.transform.DOKill();
-        Text_Cartoon_Counter.gameObject.transform.DOScale(1.4f, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
-            Text_Cartoon_Counter.gameObject.transform.DOScale(1f, 0.1f);
-
-        });
-    }
-
-    /// <summary>
-    /// Deactivates the category buttons, BtnNext and the title, so no further decorating is
-    /// possible in this scene.
+        CheckAllApplied();
+        ShowDecoration(Cartoon_List, ref Cartoon_Counter, Text_Cartoon_Counter, true);
+    }
+
+    public void BtnCartoonPrev_Click()
+    {
+        SoundManager.instance.Play_BtnClick();
+        isCatroonApplyed = true;
+        CheckAllApplied();
+        ShowDecoration(Cartoon_List, ref Cartoon_Counter, Text_Cartoon_Counter, false);
+    }
+
+    /// <summary>
+    /// Deactivates the category buttons, any assigned step-back buttons, BtnNext and the title, so
+    /// no further decorating is possible in this scene.
     /// </summary>
     public void BtnNext_Click()
     {
@@ -231,6 +200,13 @@
         btn_Candle.SetActive(false);
         btn_Cartoon.SetActive(false);
         btn_Floral.SetActive(false);
+        foreach (GameObject prev in new[] { btn_CandlePrev, btn_FloralPrev, btn_CartoonPrev })
+        {
+            if (prev != null)
+            {
+                prev.SetActive(false);
+            }
+        }
         BtnNext.SetActive(false);
         img_text.gameObject.SetActive(false);
         SoundManager.instance.Play_StarParticle();
@@ -249,6 +225,61 @@
         btn_Replay.transform.DOLocalMoveX(375, 0.5f);
     }
 
+    void CheckAllApplied()
+    {
+        if (isCandleApplyed && isFloralApplyed && isCatroonApplyed)
+        {
+            BtnNext.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every decoration in the list and shows the one after (forward) or before the one
+    /// currently shown, wrapping at both ends. The counter becomes the shown index + 1 and the
+    /// label pops to show it.
+    /// </summary>
+    void ShowDecoration(List<GameObject> list, ref int counter, Text label, bool forward)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetActive(false);
+        }
+        SoundManager.instance.Play_StarParticle();
+        // The list must hold at least one object, since an index into it is read in both
+        // directions.
+        int index;
+        if (forward)
+        {
+            index = counter;
+            if (index > list.Count - 1)
+            {
+                index = 0;
+            }
+        }
+        else
+        {
+            // counter - 1 is the item on show, so the one before it is counter - 2; with nothing
+            // shown yet this also falls below 0 and wraps to the last item.
+            index = counter - 2;
+            if (index < 0)
+            {
+                index = list.Count - 1;
+            }
+        }
+
+        list[index].SetActive(true);
+        counter = index + 1;
+        label.text = counter.ToString();
+
+        // Killing the label's running tweens lets rapid clicks restart the pop instead of stacking
+        // scale tweens; the pop grows to 1.4 in 0.1 s, then returns to 1.
+        label.gameObject.transform.DOKill();
+        label.gameObject.transform.DOScale(1.4f, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
+            label.gameObject.transform.DOScale(1f, 0.1f);
+
+        });
+    }
+
     /// <summary>
     /// Dispatches on the string each button passes. Every call first plays the click sound and
     /// requests an ad; an unmatched string does nothing more.
